When the aim input changes, the skill direction arrow jumps to the new heading in a single update. With coarse or jittery input it visibly pops from one heading to the next, which makes aiming hard to follow. We want a way to have the arrow turn towards the aimed heading at a chosen rate in degrees per second, always the short way round. It must be off unless asked for, so existing arrows look exactly as they do now. Camera turns should not make the arrow lag, and the direction value that other code can read must stay the true aim.

Each update computes `dir` as `angle` plus the camera's yaw and writes it straight into the world rotation of whichever marker `isOutSide` selects. Nothing sits between the input and the drawn rotation, so every step in `angle` becomes a step of the same size on screen. That is correct for precision but harsh to look at when the input arrives in large jumps, and the class offers nothing to soften it.

The obvious shortcut is to smooth `dir` itself, and I don't want that. It is a public field, so other code probably reads it as the direction the skill is aimed at, and a lagging value there would turn a visual nicety into a wrong cast. `dir` therefore keeps its present formula, and the drawn yaw becomes a separate quantity. I also write that distinction down on the field, because once the two can differ a reader needs to know which one it is.

The second choice is what to smooth. Easing the final world yaw would also ease the camera's contribution, so the arrow would trail behind whenever the player swings the camera with a steady input. `angle` is relative to the camera, so I ease only that part and add the current camera yaw afterwards. A held input then stays fixed relative to the camera while it rotates, and only real input changes are spread over time.

Take a camera yaw of 90 and an `angle` that goes from 0 to 90. Today the arrow is at 90 in one update and at 180 in the next. With a rate of 360 degrees per second and a frame of 0.05 seconds, the step is 18 degrees, so the first update after the change draws the arrow at 108 while `dir` already reads 180. It arrives after five such updates. With the rate left at 0, the drawn angle is simply assigned from `angle`, and the arrow lands on 180 at once, as it does now.

Wraparound matters because the input is an angle. Going from 350 to 10 must be a 20 degree turn, not a 340 degree sweep backwards. `Mathf.MoveTowardsAngle` handles that: with the same 18 degree step it goes to 368 and then settles on 10. The intermediate value above 360 is harmless, since it only feeds `Quaternion.Euler` and the next `Mathf.MoveTowardsAngle` step. A plain `Mathf.MoveTowards` would take the long way, so I avoid it.

There are two markers, and only the selected one is rotated in a given update. If I eased each node from its own current rotation, the hidden one would hold a stale heading and would sweep from it after a swap between normal and fail. Keeping a single eased angle in the class avoids this: whichever marker is shown gets the same yaw, so crossing the range limit in the middle of a turn changes the marker and leaves the motion continuous.

The start needs care as well. A new arrow should appear on the aimed heading and not swing in from 0 or from where the previous one ended. A flag cleared when the markers are created makes the following update snap, whatever the rate is. The rate is a public field next to `angle`, defaulting to 0, and not a constructor parameter. `Character` builds this object with the character, the skill data and the camera, and that call keeps compiling and gets the snapping arrow. Zero or a negative rate both mean snapping, so a bad value cannot freeze the arrow or turn it away from its target.

A test should pin that the default rate gives a drawn yaw equal to `dir` on every update, that a positive rate limits the step while `dir` still reports the full aim, that 350 to 10 passes through 0, that a camera turn with a constant `angle` moves the arrow by the full camera change at once, and that the first update after showing the effect snaps. The step uses `Time.deltaTime`, so the arrow does not turn while the time scale is zero, which seems right for an in-game indicator.

@@ -1,7 +1,8 @@
 /*
  * Shows a direction arrow for a skill. Two markers are parented to the caster: a normal one and a
  * hidden fail one, both built from the skill data. Each update the arrow's world yaw is the set
- * angle plus camera yaw. isOutSide decides which marker is visible and rotated. Release frees both
+ * angle plus camera yaw. With turnSpeed set, the drawn arrow turns towards the set angle at that
+ * rate instead of snapping. isOutSide decides which marker is visible and rotated. Release frees both
  * markers and then calls the base release.
  */
 using UnityEngine;
@@ -19,7 +20,19 @@
 		public float angle = 0;
 		protected IEffectRenderObj efDir;
 		protected IEffectRenderObj efDirFail;
+		/// <summary>
+		/// Aimed world yaw in degrees. Never smoothed, so it can be ahead of the drawn arrow.
+		/// </summary>
 		public float dir=0;
+		/// <summary>
+		/// Degrees per second at which the drawn arrow turns towards angle. 0 or less snaps at once.
+		/// </summary>
+		public float turnSpeed = 0;
+		// Camera-relative angle the arrow is drawn at. Shared by both markers, so a swap between
+		// them does not disturb a turn.
+		float _shownAngle = 0;
+		// False until the first update after the markers are created.
+		bool _hasShownAngle = false;
 		public ShowSkillDir(IObjView obj,SkillData skData,ICamera cam ) 
 			:base(obj,skData)
 		{
@@ -32,8 +45,12 @@
 				return;
 			}
 			// Example: angle 30 with camera yaw 90 gives dir 120, so the visible arrow faces 120
-			// degrees around world up.
-			dir = angle + _cam.GetNode().GetLocalRotate().eulerAngles.y;
+			// degrees around world up, at once or after turning there when turnSpeed is set.
+			float camYaw = _cam.GetNode().GetLocalRotate().eulerAngles.y;
+			dir = angle + camYaw;
+			// Only the input part is smoothed, so the arrow does not lag behind camera turns.
+			turnShownAngle();
+			float shownDir = _shownAngle + camYaw;
 
             if (isOutSide)
             {			
@@ -44,7 +61,7 @@
 						efDir.GetNode().GetTransForm().gameObject.SetActive(false);
 						efDirFail.GetNode().GetTransForm().gameObject.SetActive(true);
 					}
-	                efDirFail.GetNode().SetWorldRotate(Quaternion.Euler(new Vector3(0, dir, 0)));
+	                efDirFail.GetNode().SetWorldRotate(Quaternion.Euler(new Vector3(0, shownDir, 0)));
 				}
             }
             else
@@ -54,7 +71,7 @@
 						efDir.GetNode().GetTransForm().gameObject.SetActive(true);
 						efDirFail.GetNode().GetTransForm().gameObject.SetActive(false);
 					}
-	                efDir.GetNode().SetWorldRotate(Quaternion.Euler(new Vector3(0, dir, 0)));
+	                efDir.GetNode().SetWorldRotate(Quaternion.Euler(new Vector3(0, shownDir, 0)));
 				}
             }		
 			
@@ -67,7 +84,18 @@
 			showDirEffect();
 			base.showEffect ();
 		}
+		private void turnShownAngle(){
+			if (turnSpeed <= 0 || !_hasShownAngle) {
+				_shownAngle = angle;
+				_hasShownAngle = true;
+				return;
+			}
+			// Takes the short way round, e.g. 350 to 10 turns 20 degrees.
+			_shownAngle = Mathf.MoveTowardsAngle(_shownAngle, angle, turnSpeed * Time.deltaTime);
+		}
 		private void showDirEffect(){
+			// A new arrow starts on the set angle instead of turning in from an old one.
+			_hasShownAngle = false;
 			string url = "";			
 			// Both markers share the url variable and sit at the caster's origin. Only their
 			// rotation is driven later.
